The turn-down button can lose track of whether it is being pressed. The left mouse button and the S key share one pressed state, so letting go of either ends the turn while the other is still held; even a click elsewhere on the screen cancels a held S. If the GUI goes off screen or the component is disabled during a press, the release is missed, the state stays on and the next press is swallowed. The pressed state should last exactly as long as an input that started on this control is held, and end promptly afterwards, without extra click sounds.

The pressed state of this control lives entirely in `selbevelCamera.turnDownBtnRepeat`. A left click inside the rectangle raises it, and so does the S key, each only when it is not already raised. Any left-button release lowers it, wherever the pointer is, and so does any release of S. One boolean therefore answers two questions: whether the control is pressed, and which input is pressing it. It cannot answer the second, and that is where the trouble starts.

Take S held down with the pointer away from the button. The key press sets the flag to true. The user then clicks somewhere else: the mouse-down does nothing here, but the mouse-up reaches the outer `else if`, finds the flag true and sets it to false. S is still down, yet `GetKeyDown` fires only on the frame a key goes down, so nothing raises the flag again until the key is released and pressed afresh. The mirror case is a click held on the button with a tap on S: the tap's key-down is ignored because the flag is already true, and its key-up ends a press the mouse is still making.

The second fault is a missed release. `SpecialBtn` returns at once when `GUIProperties.ON_SCREEN` is false, and the release checks sit below that return. If the GUI is hidden while the mouse is down and the user lets go before it comes back, `GetMouseButtonUp` is true for a frame that nobody examines. The flag stays true. When the GUI returns, the next click on the button fails the `!selbevelCamera.turnDownBtnRepeat` test, so it neither clears `turnDownBtn` nor plays the sound; only its release lowers the flag, and the click after that works. `SelbevelCamera` probably keeps turning for as long as the flag is raised, which would make the stuck state more visible than one lost click, but that still has to be checked there.

I want the component to remember which of its inputs is holding the control. Two private booleans, `mouseHeld` and `keyHeld`, are enough. A press sets its own boolean even when the camera flag is already up, and the camera flag comes down only when both are false. The public surface towards the camera stays as it is: the same two fields are written, with the same values at the start of a press.

For noticing the release I prefer reading the current state with `Input.GetMouseButton(0)` and `Input.GetKey(KeyCode.S)` over waiting for the up event. An event has to be caught on its one frame, while a state check reaches the right answer whenever it next runs. It also covers a press and release falling within a single frame: today the down branch wins and the `else if` for the release is skipped, leaving the flag up. With the state check, the press is recorded and the following frame finds the button no longer down.

The check belongs in its own method, `UpdateHeldInputs`, called from `Update` ahead of `SpecialBtn`, so that the early return for a hidden GUI cannot skip it. Moving only the existing up checks above that return would cure the missed release but still let the mouse cancel the key. I also considered dropping the hold as soon as the GUI is hidden, but a press that is still physically held survives hiding today, and I see no reason to alter that. It simply ends when the user lets go, hidden or not.

Disabling the component is different, because then `Update` does not run at all and no check can notice the release. `OnDisable` therefore drops both holds and lowers the flag. It returns early when nothing is held, which also keeps it from touching `selbevelCamera` before `Start` has assigned it, since a hold can only be recorded after that. If S is still down when the component is enabled again, a fresh press is needed.

The sound and the reset of `turnDownBtn` need care. Today a click on the button while S is already holding the control is silent and leaves `turnDownBtn` alone, because the flag is up. I keep that by putting those statements behind the same flag test, inside the branch that records the hold. S on its own still plays no sound. One narrower effect follows: a stray mouse or key release no longer lowers a flag that this component did not raise or join, which seems right, though any other script writing that flag should be checked for relying on it.

Running the same examples through the new logic: with S held, `keyHeld` is true, the click elsewhere never sets `mouseHeld`, and the flag stays true until S comes up. With the mouse held and S tapped, `keyHeld` goes true and then false while `mouseHeld` remains true, so the flag stays up until the button is let go. In the hidden case, the first frame after the release finds `GetMouseButton(0)` false and lowers the flag, so the next click on the visible button plays its sound and starts a press.

Tests should pin down both overlap orders, a click outside the rectangle during a held S, a release while `ON_SCREEN` is false followed by a click that must register first time, and disabling the component in the middle of a press. One more should confirm that a click joining a held S plays no sound and leaves `turnDownBtn` unchanged.

@@ -2,7 +2,8 @@
  * Draws a style-textured button and each frame turns a left click inside it, or the S key, into
  * the turnDownBtn and turnDownBtnRepeat flags of the SelbevelCamera on the main camera. Start
  * sizes the button from its background texture, Update rebuilds btnRect before SpecialBtn
- * hit-tests it, and OnGUI only draws the button at that rectangle.
+ * hit-tests it, and OnGUI only draws the button at that rectangle. turnDownBtnRepeat stays
+ * raised until every input that pressed this control, the click and the S key, is let go.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private float newLeft, newTop, newWidth, newHeight;
     private Camera mainCamera;
     private SelbevelCamera selbevelCamera;
+    // Which inputs are holding the control down; turnDownBtnRepeat alone cannot tell them apart.
+    private bool mouseHeld, keyHeld;
 
     void Start()
     {
@@ -29,6 +32,9 @@
     void Update()
     {
         this.UpdateOnScreenChanged();
+
+        // Releases come first, so that they count even when SpecialBtn returns early.
+        this.UpdateHeldInputs();
 
         this.SpecialBtn();
     }
@@ -45,6 +51,17 @@
         btnRect = new Rect(newLeft, newTop, newWidth, newHeight);
     }
 
+    void OnDisable()
+    {
+        if (!mouseHeld && !keyHeld)
+            return;
+
+        // Update no longer runs, so the release of a press in progress would go unnoticed.
+        mouseHeld = false;
+        keyHeld = false;
+        selbevelCamera.turnDownBtnRepeat = false;
+    }
+
     void OnGUI()
     {
         if (!GUIProperties.ON_SCREEN)
@@ -55,6 +72,22 @@
         if (GUI.Button(btnRect, string.Empty, downBtn))
         {
         }
+    }
+
+    void UpdateHeldInputs()
+    {
+        if (!mouseHeld && !keyHeld)
+            return;
+
+        // The current state is read instead of the up events, which last a single frame.
+        if (!Input.GetMouseButton(0))
+            mouseHeld = false;
+
+        if (!Input.GetKey(KeyCode.S))
+            keyHeld = false;
+
+        if (!mouseHeld && !keyHeld)
+            selbevelCamera.turnDownBtnRepeat = false;
     }
 
     void SpecialBtn()
@@ -69,28 +102,32 @@
         // with pixelHeight before the inclusive bounds test.
         if (Input.mousePosition.x >= btnRect.xMin && Input.mousePosition.x <= btnRect.xMax && this.mainCamera.pixelHeight - Input.mousePosition.y >= btnRect.yMin && this.mainCamera.pixelHeight - Input.mousePosition.y <= btnRect.yMax)
         {  
-            // turnDownBtnRepeat latches on press and clears on any release, inside or outside the
-            // rectangle, so a held click runs this branch only once.
-            if (Input.GetMouseButtonDown(0) && !selbevelCamera.turnDownBtnRepeat)
+            // The hold is noted even when the S key has already raised turnDownBtnRepeat, so the
+            // flag outlasts whichever of the two is let go first.
+            if (Input.GetMouseButtonDown(0))
+            {
+                mouseHeld = true;
+
+                if (!selbevelCamera.turnDownBtnRepeat)
+                {
+                    selbevelCamera.turnDownBtn = false;
+                    selbevelCamera.turnDownBtnRepeat = true;
+
+                    SoundsFXUtil.fx_click02.audio.Play();
+                }
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            keyHeld = true;
+
+            if (!selbevelCamera.turnDownBtnRepeat)
             {
                 selbevelCamera.turnDownBtn = false;
                 selbevelCamera.turnDownBtnRepeat = true;
-
-                SoundsFXUtil.fx_click02.audio.Play();
             }
-            else if (Input.GetMouseButtonUp(0) && selbevelCamera.turnDownBtnRepeat)
-                selbevelCamera.turnDownBtnRepeat = false;
         }
-        else if (Input.GetMouseButtonUp(0) && selbevelCamera.turnDownBtnRepeat)
-            selbevelCamera.turnDownBtnRepeat = false;
-
-        if (Input.GetKeyDown(KeyCode.S) && !selbevelCamera.turnDownBtnRepeat)
-        {
-            selbevelCamera.turnDownBtn = false;
-            selbevelCamera.turnDownBtnRepeat = true;
-        }
-        else if (Input.GetKeyUp(KeyCode.S) && selbevelCamera.turnDownBtnRepeat)
-            selbevelCamera.turnDownBtnRepeat = false;
     }
 
 }
